A name is free text, often pasted or typed, and today it goes into the XML exactly as assigned, with stray tabs, line breaks, doubled spaces and blanks at the ends. Receivers that compare names then see differences no person would. Callers should be able to ask, per name, for surplus XML whitespace to be tidied when the name is written, and to see the resulting text beforehand. The assigned text must stay readable unchanged, copies must keep the choice, names read from a document must start without it, and the default output must not change.

The property Value is a plain pair of accessors over _mixedValue: whatever string is assigned is what comes back. On the way out, SetInnerClass assigns this.Value straight to innerObject.MixedValue. Between a caller's text and the inner XML object there is therefore no step at all that looks at the text, which is a sound default but leaves no choice to a caller who knows the text is untidy.

That matters because the content is described as the name of the object in free format. Such text tends to come from input boxes, spreadsheets and other documents, and it arrives with line breaks, tabs and trailing blanks. A person reading it does not notice them, while a program comparing two names does. Every caller who cares has to clean the string before assigning it, and then the text as originally entered is gone from the object.

Take the value "  Blue\tGarden \r\nChair ". Under the present lines MixedValue receives precisely that string: two leading spaces, the tab, the space before the line break, the break itself and the trailing space. With the option I have in mind switched on, MixedValue receives "Blue Garden Chair", while Value still returns the string with all its blanks. With the option off, the result is the same string as now.

The simplest idea is to clean the text in the setter of Value. I reject it for two reasons. It would change output for everyone who uses the class today, including anyone who relies on a line break inside a name. It would also make the property return something other than what was assigned, and the order of setting the option and the text would start to matter. Keeping the raw text and applying the option late avoids both.

So I add a Boolean property, CollapseWhitespace, backed by a field that is false on a new instance, and a read-only property, WrittenValue, that gives the text as it goes into the XML. SetInnerClass then takes WrittenValue instead of Value. Having one property feed both the caller's preview and the actual writing means the two cannot drift apart, which they could if the cleaning lived only inside SetInnerClass.

Which characters count is a real decision. A trim based on the general Unicode notion of whitespace would also swallow the no-break space, and somebody may have placed that on purpose to hold two parts of a name together. XML itself recognises just four whitespace characters: space, tab, carriage return and line feed. I keep to those four in a static array, so "Blue\u00A0Chair" comes out untouched even with the option on.

The collapsing itself needs no loop of my own. Splitting on those four characters with StringSplitOptions.RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated whitespace would produce, and joining the remaining words with one space gives the collapsed form. Both calls belong to the standard String class, so no further import is needed. The array is private and is only handed to Split, which does not alter it.

Null needs care, since SetInnerClass deliberately lets a null Value overwrite what the inner object holds. WrittenValue returns the field directly when the option is off or when the text is null, so a null still reaches MixedValue as null under either setting. Turning it into an empty string would blur the difference between no name and an empty one, and that is not something a whitespace option should do.

A string made only of blanks is the other edge. With the option on, a value of three spaces yields no words, and the join gives an empty string, so MixedValue becomes empty rather than null. I find that the honest result: the caller did assign text, and nothing is left of it after tidying. With the option off the three spaces are written as they are today. I say so in the comment on the property, because a caller may want to check for it.

Clone has to carry the option, or the feature would fail quietly. Item puts the results of Clone into its brand and model name lists, and TransportationService copies its name through Clone as well, so a choice made on the original would vanish in the copy and the untidy text would be written after all. I copy the raw text and the option as two separate things, not the collapsed text, so that the copy can still have the option switched off and write the text as assigned.

Reading is a different matter. SetOuterClass builds a fresh Name and ignores the instance it is called on, and Declaration relies on that by using one scratch object for names, descriptions and evidence alike. I leave that alone: the fresh object starts with the option off, and its text is what the document contained. A document that is read and written again is then not altered unless somebody asks for it. The comment there should mention this, since it is the one place where the option is not passed along.

The reach of the option has a limit worth knowing. Item casts its clones to Interfaces.IName, and TransportationService casts its field back to Name before cloning, so some callers probably hold the interface type. The two properties sit on the class, so such callers need the concrete type to use them. Extending the interface would oblige any other implementer to follow, and I prefer not to force that for an optional convenience.

I also considered making the option static, so that one switch covers a whole document. That would suit a caller who wants every name tidied, but it would let one part of a program change the output of another, and a received name being passed on would be altered without anybody choosing it. A setting per instance matches how the class already keeps its set flags, and it travels with the object it describes.

A test should pin down the default first: a new Name with the untidy example writes the example unchanged. Then, with the option on, it should check that MixedValue and WrittenValue both equal "Blue Garden Chair" while Value is still the original. Further cases are null staying null, blanks only becoming empty, the no-break space surviving, a clone keeping the option and the raw text, and SetOuterClass called on an instance with the option on returning one with it off.

@@ -37,6 +37,16 @@
         /// Represents the backing field for the LanguageLocaleIDSet property.
         /// 
         private Boolean _languageLocaleIDSet;
+        /// 
+        /// Represents the backing field for the CollapseWhitespace property.
+        /// 
+        private Boolean _collapseWhitespace;
+
+        /// 
+        /// The characters that XML treats as whitespace. Any other blank, such as the no-break
+        /// space, counts as part of the name and is never collapsed.
+        /// 
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
 
 
@@ -64,9 +74,49 @@
         public string Value
         {
             // Value has no set flag. It is always written by SetInnerClass and always copied by
-            // Clone, including when it is null.
+            // Clone, including when it is null. The text is held exactly as assigned, whatever
+            // CollapseWhitespace says; only WrittenValue applies that option.
             get{ return this._mixedValue; }
             set{ this._mixedValue = value; }
+        }
+
+        /// 
+        /// Gets or sets a value indicating whether surplus whitespace is left out when the name is written.
+        /// 
+        /// Data type: Boolean
+        /// 
+        /// Definition: When true, every run of spaces, tabs and line breaks is written as a single
+        /// space, and whitespace at either end is left out. When false, Value is written as it stands.
+        /// Default: false
+        /// Technical information: Not part of the XML. It only steers how Value is written.
+        public Boolean CollapseWhitespace
+        {
+            // Value itself is never altered, so the option can be switched at any time before
+            // writing, and before or after Value is assigned.
+            get{ return this._collapseWhitespace; }
+            set{ this._collapseWhitespace = value; }
+        }
+
+        /// 
+        /// Gets the name as it is written to the XML inner class.
+        /// 
+        /// Data type: String
+        /// 
+        /// Definition: Value with the CollapseWhitespace option applied.
+        /// Technical information: With the option on, a Value made only of whitespace gives an
+        /// empty string.
+        public string WrittenValue
+        {
+            get
+            {
+                // A null Value stays null with either setting, so "no name" is not turned into
+                // an empty name.
+                if (!this._collapseWhitespace || this._mixedValue == null)
+                {
+                    return this._mixedValue;
+                }
+                return CollapseXmlWhitespace(this._mixedValue);
+            }
         }
 
 
@@ -159,9 +209,9 @@
         /// The XML inner class.
         internal void SetInnerClass(ClaimsUnqualifiedDataTypes.NameType innerObject)
         {
-            // Value is copied without a check, so a null Value overwrites any content already in
-            // the inner object.
-            innerObject.MixedValue = this.Value;
+            // WrittenValue is Value itself unless CollapseWhitespace is on. It is copied without a
+            // check, so a null Value overwrites any content already in the inner object.
+            innerObject.MixedValue = this.WrittenValue;
             // Attributes whose flag is unset are left as they already are on the inner object.
             if (this._languageIDSet)
             {
@@ -180,7 +230,9 @@
         /// A new instance of type .
         internal Name SetOuterClass(ClaimsUnqualifiedDataTypes.NameType innerObject)
         {
-            // This always builds a fresh Name; the instance it is called on is not used.
+            // This always builds a fresh Name; the instance it is called on is not used. Its
+            // CollapseWhitespace option is not handed on either, so a name that was read keeps its
+            // text as received when written again, unless the caller switches the option on.
             Name outerObject = new Name();
             // The null check keeps Value null when the XML content is absent.
             if (innerObject.__MixedValue != null )
@@ -210,7 +262,10 @@
             // The copy's flags follow the source's flags. Value is always copied, and strings are
             // immutable, so sharing them is harmless.
             Name name = new Name();
+            // The raw text and the option are copied separately, so the copy writes the same name
+            // and can still go back to the text as assigned.
             name.Value = this._mixedValue;
+            name.CollapseWhitespace = this._collapseWhitespace;
             if ( this._languageIDSet )
             {
                 name.LanguageID = this._languageID;
@@ -221,6 +276,20 @@
             }
 
             return name;
+        }
+
+        /// 
+        /// Replaces every run of XML whitespace with a single space and drops it at both ends.
+        /// 
+        /// The text to collapse; must not be null.
+        /// The collapsed text, which is empty if the text holds nothing but whitespace.
+        private static string CollapseXmlWhitespace(string text)
+        {
+            // Leading, trailing and repeated whitespace only produces empty entries, which are
+            // removed here, so joining the words leaves exactly one space between them.
+            string[] words = text.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
 
